Subscription lookups cannot be narrowed by method of notification. Asking for a team's or a user's subscriptions returns every method at once, so code that only sends email has to sort the list itself. Removal has the same gap: a subscription can only be deleted by its ID, one at a time, although the same user, event and method can be stored more than once. Let callers ask any of the three subscription lookups for a single method, and let them remove a user's subscriptions for one event and method in one call, learning how many went. Existing calls must behave as they do now.

A subscription here is a row in `EventActions` made of an event type, an action and a user. The action is the method of notification; the documentation of `CreateSubscription` gives Email as its example. All three lookups select `ea.[Action]` and hand it back, but none of them accepts it as a criterion. The team lookup filters on team and event, the user lookup on user and event, and the third on user alone. The method is visible in the results and absent from the question.

The practical effect is easy to show. Suppose user U17 has two rows for the event Assigned: Id 1 with action Email and Id 2 with action Pager. Today `GetEventSubscriptionsForUser("Assigned", "U17")` returns both, and there is no argument that would do otherwise. A sender that handles only email must know to discard Id 2, and every such sender has to repeat that step with its own idea of how to compare the text.

Removal is the other half of the same gap. `DeleteSubscription` takes an `int id`, even though its summary speaks of the specified user and event. `CreateSubscription` says plainly that it makes no duplicate check, so two identical calls store two rows. If those rows have Ids 5 and 6, deleting 5 leaves 6 behind and the user is still subscribed. To unsubscribe properly, a caller must look everything up, filter by action, and delete row by row.

For the lookups I want an optional trailing `action` parameter that defaults to null, with null meaning every method. The program's existing calls pass two arguments for the event lookups and one for the per-user lookup, and they keep compiling and keep getting the full list. A separate set of methods with longer names would also work, but it would double the number of lookups for what is only one more condition.

The condition itself is `(@action IS NULL OR ea.[Action] = @action)`. When the parameter is null the bracket is true for every row, including any row whose own action is null, so the result is what the present WHERE clause yields. When it holds Email, only rows with that action pass. For U17 above, the call with "Email" as third argument returns Id 1 alone, and the two-argument call still returns Ids 1 and 2.

I could write that bracket into each of the three queries, but they already repeat the same select list, the same join to `RHA` and the same GROUP BY, differing only in where the rows come from and what they are matched on. Adding a fourth repeated piece makes it likely that one copy drifts from the others. So I prefer one private method, `QuerySubscriptions`, that owns the shared text and the new condition, while each lookup supplies its source, its condition and its parameter values.

The pieces passed to `QuerySubscriptions` are literals written in this class, and the caller's values still travel as Dapper parameters. Its contract needs stating in its documentation: the source must expose `EventActions` as `ea`, and the parameters must always contain `action`, even when it is null, because the shared text always mentions `@action`. Each of the three lookups builds its anonymous object with that member, so the name is always bound.

Two details of the present queries have to survive the move. The team lookup depends on GROUP BY to fold the rows that appear when a user sits in several of the team's security groups, and the grouping still covers every selected column. The inner join to `RHA` still leaves out subscriptions whose user has no row there. Both explanations belong next to the SQL they describe, so those comments go along with it, and the team lookup keeps a short pointer to the grouping.

There is one small difference in spelling between the queries: the team one selects `ea.UserId`, while the two user ones select `ea.UserID`. The shared list uses the second form. Dapper matches column names to members without regard to case, and the two user lookups already fill the same `Subscription` type from that spelling, so the team results map as before. None of the three queries has an ORDER BY today, and I add none.

For removal I add `DeleteSubscriptions(userId, eventType, action)`, which deletes every row matching all three values and returns the count from `Execute`. With rows 5 and 6 from the earlier example, one call removes both and returns 2, and a second call returns 0. Returning the number costs nothing and lets a caller tell a real removal from one that found nothing. `DeleteSubscription` keeps its signature and behaviour; only its summary changes, to say that it works by ID, since the old wording would now describe its neighbour better.

Null needs a deliberate choice in the delete. In the lookups it means no restriction, and carrying that over would let a forgotten value wipe all of a user's methods for the event. So all three arguments are required and the comparison is a plain equality, which a null never satisfies. A null action therefore deletes nothing and returns 0. The two meanings differ, so the documentation of the new method says so outright.

I considered having `CreateSubscription` refuse repeats instead, which would make removal by ID sufficient for new data. That would change what an existing call does, and rows already stored twice would still be there. Leaving creation alone and making removal complete handles old and new rows alike. The comment there already warns about repeats, and I extend it to point at the call that clears them.

An empty string is not the same as null in the lookups: it asks for rows whose action is empty, and will normally find none. Whether "email" matches "Email" depends on the collation of the `Action` column, which still has to be checked for the databases in use; the code takes no position on it. The class that wraps these lookups will probably want to pass the new argument through later, but nothing forces it to. An assembly compiled against the old signatures would need rebuilding, since an optional parameter is filled in at compile time.

A test against a small database should pin down both sides. With Email and Pager rows for one user and event, each lookup without an action returns both and with "Email" returns one. A user placed in two of a team's security groups still appears once per subscription, with and without the filter. For removal, two identical Email rows beside a Pager row should give a count of 2 and leave the Pager row, another user's Email row should be untouched, and a null action should remove nothing.

@@ -21,6 +21,30 @@
         }
 
         private Server CurrentServer { get; set; }
+
+        /// <summary>
+        /// Runs a subscription lookup, narrowed to one method of notification when an action is given.
+        /// </summary>
+        /// <param name="source">SQL text of the tables to read, exposing EventActions as ea.</param>
+        /// <param name="condition">SQL text of the lookup's own conditions, joined by AND.</param>
+        /// <param name="parameters">Values for the condition. Must always contain action, which may be null.</param>
+        /// <returns>A list of subscriptions.</returns>
+        private List<Subscription> QuerySubscriptions(string source, string condition, object parameters)
+        {
+            // Subscriptions whose user has no RHA row are excluded by the inner join.
+            // GROUP BY over every selected column removes duplicates produced by the source's joins.
+            // A null @action switches the action filter off.
+            string query = @"SELECT ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr AS Email1, r.AlphaPageEmail AS Email2, r.TextMessageEmail AS Email3, ea.EventType
+                             FROM " + source + @"
+                             INNER JOIN RHA r ON ea.UserID = r.RHA_ID
+                             WHERE " + condition + @" AND (@action IS NULL OR ea.[Action] = @action)
+                             GROUP BY ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr, r.AlphaPageEmail, r.TextMessageEmail, ea.EventType";
+
+            using (var conn = new SqlConnection(CurrentServer.AldavoDb))
+            {
+                return conn.Query<Subscription>(query, parameters, buffered: true).ToList();
+            }
+        }
 
         /// <summary>
         /// Inserts a new event item in the queue.
@@ -85,24 +109,18 @@
         /// </summary>
         /// <param name="eventName">The event type.</param>
         /// <param name="teamId">The team ID to target.</param>
-        /// <returns>A list of subscriptions.</returns>
-        public List<Subscription> GetEventSubscriptionsForTeam(string eventName, string teamId)
-        {
-            // GROUP BY over every selected column removes duplicates when a user belongs to
-            // several of the team's security groups.
-            string query = @"SELECT ea.Id, ea.[Action], ea.UserId, r.FirstName, r.LastName, r.EmailAddr AS Email1, r.AlphaPageEmail AS Email2, r.TextMessageEmail AS Email3, ea.EventType
-                             FROM TeamSecGroup tsg
+        /// <param name="action">Optional method of notification, e.g. Email. Null returns every method.</param>
+        /// <returns>A list of subscriptions.</returns>
+        public List<Subscription> GetEventSubscriptionsForTeam(string eventName, string teamId, string action = null)
+        {
+            // A user in several of the team's security groups is joined once per group;
+            // the GROUP BY in QuerySubscriptions folds those rows into one.
+            string source = @"TeamSecGroup tsg
                              INNER JOIN SecGroupMembers sgm ON tsg.SecGroupID = sgm.SecGroupID
-                             INNER JOIN [EventActions] ea ON sgm.RHA_ID = ea.UserID
-                             INNER JOIN RHA r ON ea.UserID = r.RHA_ID
-                             WHERE tsg.Team = @teamId AND ea.EventType = @eventName
-                             GROUP BY ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr, r.AlphaPageEmail, r.TextMessageEmail, ea.EventType";
-
-            using (var conn = new SqlConnection(CurrentServer.AldavoDb))
-            {
-                // Parameter names must match @eventName and @teamId in the query.
-                return conn.Query<Subscription>(query, new { eventName, teamId }, buffered: true).ToList();
-            }
+                             INNER JOIN [EventActions] ea ON sgm.RHA_ID = ea.UserID";
+
+            // Parameter names must match @eventName, @teamId and @action in the query.
+            return QuerySubscriptions(source, "tsg.Team = @teamId AND ea.EventType = @eventName", new { eventName, teamId, action });
         }
 
         /// <summary>
@@ -110,44 +128,45 @@
         /// </summary>
         /// <param name="eventName">The event type.</param>
         /// <param name="userId">The User ID to target.</param>
-        /// <returns>A list of subscriptions.</returns>
-        public List<Subscription> GetEventSubscriptionsForUser(string eventName, string userId)
-        {
-            // Subscriptions whose user has no RHA row are excluded by the inner join.
-            string query = @"SELECT ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr AS Email1, r.AlphaPageEmail AS Email2, r.TextMessageEmail AS Email3, ea.EventType
-                             FROM [EventActions] ea
-                             INNER JOIN RHA r ON ea.UserID = r.RHA_ID
-                             WHERE ea.UserID = @userId AND ea.EventType = @eventName
-                             GROUP BY ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr, r.AlphaPageEmail, r.TextMessageEmail, ea.EventType";
-
-            using (var conn = new SqlConnection(CurrentServer.AldavoDb))
-            {
-                return conn.Query<Subscription>(query, new { eventName, userId }, buffered: true).ToList();
-            }
+        /// <param name="action">Optional method of notification, e.g. Email. Null returns every method.</param>
+        /// <returns>A list of subscriptions.</returns>
+        public List<Subscription> GetEventSubscriptionsForUser(string eventName, string userId, string action = null)
+        {
+            return QuerySubscriptions("[EventActions] ea", "ea.UserID = @userId AND ea.EventType = @eventName", new { eventName, userId, action });
         }
 
         /// <summary>
         /// Gets all subscriptions for a particular user.
         /// </summary>
         /// <param name="userId">The user ID to target.</param>
-        /// <returns>A list of subscriptions.</returns>
-        public List<Subscription> GetAllSubscriptionsForUser(string userId)
+        /// <param name="action">Optional method of notification, e.g. Email. Null returns every method.</param>
+        /// <returns>A list of subscriptions.</returns>
+        public List<Subscription> GetAllSubscriptionsForUser(string userId, string action = null)
         {
             // Same as the per-event query but without the event-type filter.
-            string query = @"SELECT ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr AS Email1, r.AlphaPageEmail AS Email2, r.TextMessageEmail AS Email3, ea.EventType
-                             FROM [EventActions] ea
-                             INNER JOIN RHA r ON ea.UserID = r.RHA_ID
-                             WHERE ea.UserID = @userId
-                             GROUP BY ea.Id, ea.[Action], ea.UserID, r.FirstName, r.LastName, r.EmailAddr, r.AlphaPageEmail, r.TextMessageEmail, ea.EventType";
-
-            using (var conn = new SqlConnection(CurrentServer.AldavoDb))
-            {
-                return conn.Query<Subscription>(query, new { userId }, buffered: true).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Deletes a single subscription for the specified user and event.
+            return QuerySubscriptions("[EventActions] ea", "ea.UserID = @userId", new { userId, action });
+        }
+
+        /// <summary>
+        /// Deletes every subscription of a user for one event type and method of notification.
+        /// </summary>
+        /// <param name="userId">The user whose subscriptions are deleted.</param>
+        /// <param name="eventType">The event type to unsubscribe from.</param>
+        /// <param name="action">The method of notification, e.g. Email. Unlike in the lookups, null matches nothing.</param>
+        /// <returns>The number of subscriptions deleted.</returns>
+        public int DeleteSubscriptions(string userId, string eventType, string action)
+        {
+            // The same subscription can be stored more than once, so several rows may match.
+            string query = @"DELETE FROM [EventActions] WHERE [UserID] = @userId AND [EventType] = @eventType AND [Action] = @action";
+
+            using (var conn = new SqlConnection(CurrentServer.AldavoDb))
+            {
+                return conn.Execute(query, new { userId, eventType, action });
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single subscription by its ID.
         /// </summary>
         /// <param name="id">Id of the subscription to be deleted.</param>
         public void DeleteSubscription(int id)
@@ -206,6 +225,7 @@
         public void CreateSubscription(string userId, string eventType, string action)
         {
             // No duplicate check here, so repeated calls insert repeated subscriptions.
+            // DeleteSubscriptions removes all of the repeats in one call.
             string query = @"INSERT INTO [EventActions] ([EventType], [Action], [UserID]) VALUES(@eventType, @action, @userId)";
 
             using (var conn = new SqlConnection(CurrentServer.AldavoDb))
